Importing a catalogue file always throws away the categories and models that are currently loaded and puts the file's contents in their place. Someone who has maintained their own catalogue and receives a file holding only a few new or updated models cannot add them without losing everything else, and the grids bound to the old list have to be rebound. Importing should be able to combine the file with what is loaded: matching entries are updated, new ones are added, and read-only models are protected. Plain replacing imports must behave exactly as they do now.

Today `Import(string fileName)` is a thin wrapper around `ReadList`. Inside its `try` block, `ReadList` opens the file, deserializes a `ModelTypes` and assigns its `Categories` straight to `List`. Any exception returns false and leaves `List` untouched. After a successful parse, the method returns `List != null ? List.Count > 0 : false`. The comment on `Import` says so openly: it replaces the whole list rather than merging into it. The doc comment on `List` also warns that every successful read swaps in a new list instance.

That is fine for opening the main catalogue. It is a poor fit for importing, because importing is usually about taking in someone else's additions. There is no way to take a partial file and fold it into the current catalogue. Even a successful import disconnects anything bound to the old `BindingList`. The gap lies in the file's own job of reading and writing the category and model catalogue, so the fix belongs here and not in the callers.

I want an opt-in merge. Replacing stays the default, so every current caller of `Import(fileName)`, the constructor and `Save`/`Export` behave exactly as before. I add an overload `Import(string fileName, bool merge)` next to the existing one. The one-argument version keeps its signature and its replacing behaviour. A bool is enough here: there are only two modes, and an enum would be ceremony for a single option.

The code suggests a tempting shortcut: import into a second `ModelsDataSource` and copy things across from the caller. That would push the matching rules out to every caller and would duplicate the parsing. A more natural route is to reuse the one parsing path. I change `ReadList` to take a `merge` flag and to deserialize into a local `categories` variable instead of writing `List` directly. After the `try`/`catch`, it either assigns `List = categories` as before or hands the parsed list to a new private `MergeList`. The constructor and the plain `Import` pass `false`. The parse and its catch-all stay the same, so a file that fails to parse still returns false and touches nothing in either mode.

The return value needs care. The old expression looked at `List` after it had been replaced, which is the same object as the parsed list. To keep the same meaning in both modes, I now test `categories` itself: true only when the file held at least one category. For a replacing read nothing changes, because `List` and `categories` are the same reference at that point. For a merge, the result reports on the file, not on the combined catalogue, so a merge of a file with no categories returns false even if the catalogue is large. I update the comment above the return to state this. A valid but empty file still replaces `List` when not merging. When merging it leaves `List` as it was.

Now the merge rules. Categories are matched by `ID` using an ordinal `string.Equals`. A category in the file with no match is appended to `List` as it stands, with its models. For a category that matches, the current `Name` is kept and only its models are merged. I prefer not to rename a category the user already has just because an imported file spells it differently. Models inside a matched category are matched by `ID` the same way. An unmatched model is appended. A matched model replaces the current one at the same index, unless the current one is read-only.

The read-only rule is why merging is more than a mechanical union. `DesignModel.ReadOnly` is set to false for rows the user adds through `AddModelRow`, so it probably marks models the user should not change. An import silently overwriting them would defeat that. I compare with `!= true` rather than relying on the exact property type, so the check works whether it is a plain or a nullable bool.

Empty IDs need a rule of their own. `AddTypeRow` and `AddModelRow` create rows with `ID = string.Empty`. If empty IDs matched each other, every freshly added blank row would collide with every blank row in the file. So `FindCategory` returns null for a null or empty ID, and the model search never runs for one. Such rows are always appended. Duplicate IDs within the imported file resolve naturally. The first occurrence of a new category is appended, and the second then finds it and merges into it. A model repeated within one category ends up as the later copy, unless the one already in place is read-only.

There are a few null cases. A matched category in the file with `Models` null contributes nothing beyond matching. A matched current category whose `Models` is null gets a new `BindingList<DesignModel>` before models are added, the same way `AddTypeRow` initialises it. Null entries in either list are skipped. `List` itself can be null if an earlier replacing read deserialized a document whose `Categories` came back null, which is probably possible with a root element that has no categories. In that case the merge starts from an empty `BindingList<Categories>` rather than throwing. `MergeList` runs outside the `try`, so a bug in it surfaces instead of being reported as an unreadable file.

Merging works in place: `Add` and the indexer setter on the existing `BindingList` raise change notifications. Controls bound to `List` therefore stay bound and see the new rows, and that is exactly what a user would expect from an import into an open catalogue. The exception is the case where `List` was null and a new one had to be created. That is the only merge path that changes the instance, and nothing could have been bound to a null list anyway. I update the doc comment on `List` to say that a merging import changes the list in place. `FileName` keeps its meaning: neither import mode changes it, and its comment is still true.

Here is a concrete case. The loaded catalogue has category "A" with models "M1" and "M2", where "M2" is read-only. The file has category "A" with models "M2" and "M3", plus category "B" with "M9". Today `Import` makes `List` equal to [A{M2, M3}, B{M9}], drops "M1" and returns true. With merging, `List` becomes [A{M1, M2 (original, kept because read-only), M3}, B{M9}] in the same instance, and the call returns true. A second case is a well-formed file with an empty categories element. Replacing empties `List` and returns false, as it does today. Merging leaves `List` exactly as loaded and also returns false.

Existing callers see no difference. Constructing a data source, adding a row and saving still round-trip through `ReadList(FileName, false)`, so the saved catalogue reloads as before. `Export` and `Save` are not touched. Tests should pin down several things. A replacing import behaves as before and still swaps the list instance. A merging import keeps the same `List` instance, appends new categories and models, replaces a matching editable model, and keeps a read-only one. Blank-ID rows never merge. An unreadable file returns false in both modes without changing `List`. An empty file returns false and leaves the catalogue intact when merging.

@@ -16,7 +16,8 @@
         public string FileName { get; set; }
         /// <summary>
         /// Each read that parses replaces this with a new list, so controls bound to the old list
-        /// must be rebound. A failed parse leaves it unchanged.
+        /// must be rebound. An import that merges changes this list in place instead. A failed
+        /// parse leaves it unchanged either way.
         /// </summary>
         public BindingList<Categories> List { get; private set; }
 
@@ -29,7 +30,7 @@
             // empty catalogue.
             FileName = fileName;
             List = new BindingList<Categories>();
-            ReadList(FileName);
+            ReadList(FileName, false);
         }
         // Métodos públicos
         /// <summary>
@@ -89,7 +90,19 @@
         public bool Import(string fileName)
         {
             // This replaces the whole list rather than merging into it.
-            return ReadList(fileName);
+            return Import(fileName, false);
+        }
+
+        /// <summary>
+        /// Importa categorías desde un archivo definido por el usuario. Con merge, las categorías
+        /// se combinan con las actuales en lugar de reemplazarlas
+        /// </summary>
+        public bool Import(string fileName, bool merge)
+        {
+            // Merging matches categories and models by ID. Unmatched ones are appended, matched
+            // models are replaced unless the current one is read-only, and matched categories keep
+            // their current name. Rows with an empty ID never match.
+            return ReadList(fileName, merge);
         }
 
         /// <summary>
@@ -102,10 +115,11 @@
 
         // Métodos privados
         /// <summary>
-        /// Lee el archivo de categorías en List
-        /// </summary>
-        private bool ReadList(string fileName)
-        {
+        /// Lee el archivo de categorías y reemplaza List o lo combina con él
+        /// </summary>
+        private bool ReadList(string fileName, bool merge)
+        {
+            BindingList<Categories> categories = null;
             try
             {
                 using (var reader = new StreamReader(fileName))
@@ -118,7 +132,7 @@
                     };
                     using (var stream = XmlReader.Create(reader, settings))
                     {
-                        List = (serializer.Deserialize(stream) as ModelTypes).Categories;
+                        categories = (serializer.Deserialize(stream) as ModelTypes).Categories;
                     }
                 }
             }
@@ -126,9 +140,17 @@
             {
                 return false;
             }
-            // Returns true only when there is at least one category. A valid but empty file still
-            // replaces List and then returns false.
-            return List != null ? List.Count > 0 : false;
+            if (!merge)
+            {
+                List = categories;
+            }
+            else if (categories != null)
+            {
+                MergeList(categories);
+            }
+            // Returns true only when the file holds at least one category. A valid but empty file
+            // still replaces List and then returns false; a merging import leaves List as it was.
+            return categories != null ? categories.Count > 0 : false;
         }
         /// <summary>
         /// Guarda el archivo a partir de List
@@ -163,5 +185,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Combina en List las categorías leídas de otro archivo
+        /// </summary>
+        private void MergeList(BindingList<Categories> imported)
+        {
+            // A read whose file had no categories can leave List null; the merge then starts empty.
+            if (List == null)
+            {
+                List = new BindingList<Categories>();
+            }
+            foreach (var category in imported)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+                var existing = FindCategory(category.ID);
+                if (existing == null)
+                {
+                    List.Add(category);
+                    continue;
+                }
+                if (category.Models == null)
+                {
+                    continue;
+                }
+                if (existing.Models == null)
+                {
+                    existing.Models = new BindingList<DesignModel>();
+                }
+                var models = existing.Models;
+                foreach (var model in category.Models)
+                {
+                    if (model == null)
+                    {
+                        continue;
+                    }
+                    var idx = -1;
+                    for (var i = 0; i < models.Count && !string.IsNullOrEmpty(model.ID); i++)
+                    {
+                        if (models[i] != null && string.Equals(models[i].ID, model.ID))
+                        {
+                            idx = i;
+                            break;
+                        }
+                    }
+                    if (idx < 0)
+                    {
+                        models.Add(model);
+                    }
+                    else if (models[idx].ReadOnly != true)
+                    {
+                        models[idx] = model;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca en List la categoría con el ID indicado; un ID vacío nunca coincide
+        /// </summary>
+        private Categories FindCategory(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (var category in List)
+            {
+                if (category != null && string.Equals(category.ID, id))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
     }
 }
